The comparison and array code for the assortment settings is longer than what it does. Each nullable field and array element spells out the same null-pair test by hand, the mode list tests its argument for null twice in a row, and cloning, adding and removing modes each walk the array with their own loop. The comment on removal even gives a wrong result for its own example. Please simplify this so the rules can be read at a glance and the comment is right. Results for callers must stay exactly as they are.

Two classes share one habit here: anything that may be null is compared through a ladder of conditions, and anything held in an array is moved by a hand-written loop. Neither is wrong in its results, but the simple rules are buried. I want the code to say the rule directly, with nothing a caller could notice.

I start with the assortment comparison. For Value and for Protect it first asks whether exactly one side is null and returns false, then asks whether both are non-null and only then calls Equals on the string. That is precisely what the static string.Equals does: two nulls are equal, one null is not, and otherwise the comparison is ordinal. So each ladder becomes a single negated call followed by return false.

The selection item looks like the same pattern, and it is tempting to use the static object.Equals for it too. I do not want that. The static form goes through the virtual Equals that takes an object, while the present code calls Equals on the item with a typed argument. That class probably has only a typed overload, like the ones here, in which case the static form would quietly fall back to comparing references, and two clones would stop being equal.

So for the item I keep the direct call, with the same receiver and the same argument, and simplify only what surrounds it. If either side is null, the answer is whether both are null. Otherwise the answer is whatever the item's own Equals says. As this is the last field to be compared, the result can be returned straight away, and the trailing return true is no longer needed.

The mode list comparison has the most noise. It tests obj against null, then immediately tests it again inside the first block, so the inner else can never run. Everything of interest then sits several levels deep. Turning the null argument into an early return false flattens the method, and the dead branch disappears along with the nesting.

After that, the rules come in order. If either array is null, the lists are equal only when both are null, which keeps the distinction between a null array and an empty one. Different lengths give false. Then the elements are compared by position with string.Equals. The existing comment on null against empty and on order still holds, so it stays next to the test it describes.

Take a list holding ["A", null] against one holding ["A", "B"]. Today index 0 passes through the ladder and the Equals call without a mismatch, and at index 1 the one-sided null test returns false. With the static call, index 0 gives true, index 1 compares null with "B", gives false, and the method returns false. For ["A", null] against another ["A", null], both forms run to the end and return true.

Clone allocates an array of the same length and copies every slot, nulls included. The array's own Clone does the same shallow copy, and a cast back to System.String[] is all it needs. The reason given in the comment above it remains true: the copy has its own array and shares only immutable strings. The surrounding null check stays too, so a source without an array still yields a copy without one.

In Add, the loop skips null elements when filling the longer array. That skip has no effect, because a fresh string array already holds null in every slot. Array.Copy over the old length gives the same contents, and the new target still goes into the slot right after them. I considered System.Array.Resize, but the code here builds a temporary array and then swaps it in, and a plain copy fits that shape with less disturbance.

RemoveAt keeps a running element_num, tests each element for null, and also checks that element_num is below tmp.Length. By this point the target is known to be a valid index, so exactly one slot is skipped and the number of kept slots always equals the length of tmp. That bound check can never fail. What the loop really does is copy the run before the target and the run after it, so two Array.Copy calls express it fully.

The comment there also needs attention. It says that removing index 1 from [a,null,c] gives [a,null]. Following the loop, a goes to slot 0 and element_num becomes 1, index 1 is skipped, and c goes to slot 1, so the result is [a,c]. With the two copies, the first moves one element, a, and the second moves one element from index 2 to slot 1, which is again [a,c]. The behaviour is right and the comment is wrong, so I correct the example while rewording it.

The ends of the range deserve a check, because Array.Copy validates its arguments. Removing index 0 makes the first copy zero elements long. Removing the last index makes the second start at the source length with a count of zero, which is allowed since start plus count does not pass the end. For a one-element list both copies are empty and tmp has length 0, so the list ends up with an empty array rather than null, as the following comment promises.

I also thought about a shared helper for the null-pair logic, but string.Equals already is that helper for strings, and only one field is of another type. A generic helper for a single use would add a concept instead of taking one away. The copying is similar: the framework calls are short enough to stand where they are used. I write System.Array in full, matching the way System.String is already written beside it, so no import is needed.

The print setting and the selection item call these Equals and Clone methods, and every signature they rely on keeps its shape. Tests should pin null against null, null against empty, and null elements in both comparisons, plus modes in a different order. They should also check that two assortments with separately built but equal selection items still compare equal, as that is the case a careless shortcut would break. For the array work, removal at the first, middle and last index, removal from a one-element list, and adding after a null entry cover the boundaries.

@@ -62,30 +62,18 @@
 			if (obj != null)
 			{
 				//Value
-				if (m_Value == null && obj.Value != null
-					|| m_Value != null && obj.Value == null)
+				if (!string.Equals(m_Value, obj.Value))
 					return false;
-				else if (m_Value != null && obj.Value != null)
-					if (!obj.Value.Equals(m_Value))
-						return false;
 				
 				//Protect
-				if (m_Protect == null && obj.Protect != null
-					|| m_Protect != null && obj.Protect == null)
+				if (!string.Equals(m_Protect, obj.Protect))
 					return false;
-				else if (m_Protect != null && obj.Protect != null)
-					if (!obj.Protect.Equals(m_Protect))
-						return false;
 				
 				//AssortmentSelectionItem
-				if (m_AssortmentSelectionItem == null && obj.AssortmentSelectionItem != null
-					|| m_AssortmentSelectionItem != null && obj.AssortmentSelectionItem == null)
-					return false;
-				else if (m_AssortmentSelectionItem != null && obj.AssortmentSelectionItem != null)
-					if (!obj.AssortmentSelectionItem.Equals(m_AssortmentSelectionItem))
-						return false;
-
-				return true;
+				if (m_AssortmentSelectionItem == null || obj.AssortmentSelectionItem == null)
+					return m_AssortmentSelectionItem == null && obj.AssortmentSelectionItem == null;
+
+				return obj.AssortmentSelectionItem.Equals(m_AssortmentSelectionItem);
 			}
 			else
 				return false;
@@ -181,11 +169,7 @@
                 // The array is copied, not shared, so Add or RemoveAt on the clone leaves the
                 // source untouched; the strings themselves are shared, which is fine because
                 // strings are immutable.
-                obj.AssortmentMode = new System.String[m_AssortmentMode.Length];
-                for (int i = 0; i < m_AssortmentMode.Length; i++)
-                {
-                    obj.AssortmentMode[i] = m_AssortmentMode[i];
-                }
+                obj.AssortmentMode = (System.String[])m_AssortmentMode.Clone();
             }
 
             return obj;
@@ -197,36 +181,24 @@
         /// <param name="obj">AssortmentMode</param>
         public bool Equals(AssortmentModeList obj)
         {
-            if (obj != null)
-            {
-                if (obj != null)
-                {
-                    // Null and empty arrays differ here, and elements are compared by position, so
-                    // the same modes in another order are not equal.
-                    if (m_AssortmentMode == null && obj.AssortmentMode != null
-                        || m_AssortmentMode != null && obj.AssortmentMode == null)
-                        return false;
-                    else if (m_AssortmentMode != null && obj.AssortmentMode != null)
-                    {
-                        if (m_AssortmentMode.Length != obj.AssortmentMode.Length)
-                            return false;
-                        for (int i = 0; i < m_AssortmentMode.Length; i++)
-                        {
-                            if (m_AssortmentMode[i] == null && obj.AssortmentMode[i] != null
-                                || m_AssortmentMode[i] != null && obj.AssortmentMode[i] == null)
-                                return false;
-                            else if (m_AssortmentMode[i] != null && obj.AssortmentMode[i] != null)
-                                if (!obj.AssortmentMode[i].Equals(m_AssortmentMode[i]))
-                                    return false;
-                        }
-                    }
-                }
-                else
+            if (obj == null)
+                return false;
+
+            // Null and empty arrays differ here, and elements are compared by position, so
+            // the same modes in another order are not equal.
+            if (m_AssortmentMode == null || obj.AssortmentMode == null)
+                return m_AssortmentMode == null && obj.AssortmentMode == null;
+
+            if (m_AssortmentMode.Length != obj.AssortmentMode.Length)
+                return false;
+
+            for (int i = 0; i < m_AssortmentMode.Length; i++)
+            {
+                if (!string.Equals(m_AssortmentMode[i], obj.AssortmentMode[i]))
                     return false;
-                return true;
-            }
-            else
-                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -242,11 +214,7 @@
             // items costs O(n^2) copying; the index returned is the new element's position, e.g. 2
             // when the list held two.
             System.String[] tmp = new System.String[m_AssortmentMode.Length + 1];
-            for (int i = 0; i < m_AssortmentMode.Length; i++)
-            {
-                if (m_AssortmentMode[i] != null)
-                    tmp[i] = m_AssortmentMode[i];
-            }
+            System.Array.Copy(m_AssortmentMode, tmp, m_AssortmentMode.Length);
             // A null target is stored as is, so the list may hold null entries that Equals and
             // Clone both carry through.
             tmp[m_AssortmentMode.Length] = target;
@@ -269,20 +237,11 @@
             if (target < 0 || target >= m_AssortmentMode.Length)
                 return;
 
-            // element_num counts every kept slot, including null ones, so later elements keep
-            // their relative positions; removing index 1 from [a,null,c] gives [a,null].
-            int element_num = 0;
+            // The slots before and after the target are copied as two runs, null ones included, so
+            // the kept elements stay in order; removing index 1 from [a,null,c] gives [a,c].
             System.String[] tmp = new System.String[m_AssortmentMode.Length - 1];
-            for (int i = 0; i < m_AssortmentMode.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_AssortmentMode[i] != null)
-                        if (element_num < tmp.Length)
-                            tmp[element_num] = m_AssortmentMode[i];
-                    element_num++;
-                }
-            }
+            System.Array.Copy(m_AssortmentMode, 0, tmp, 0, target);
+            System.Array.Copy(m_AssortmentMode, target + 1, tmp, target, tmp.Length - target);
             // The result is always one shorter than before; a one-element list becomes an empty
             // array, never null, so ArraySize then reads "0".
             m_AssortmentMode = tmp;
